The text conversions in BaseConverterHelper each carry their own copy of the rule that a missing encoding means the default one, so anyone who adjusts that rule has to find and alter four places and keep them in step. Building a stream from text also repeats the encoding work of the string-to-bytes conversion, and several methods pass their result through a local for no benefit. State the fallback rule once and make the method bodies direct. Callers must notice nothing: the same signatures, bytes, strings, stream positions and exceptions as today.

The helper offers small conversions between strings, byte arrays and streams. Four of them accept an optional Encoding that defaults to null, and all four open or continue with the same two statements: test encoding for null, then overwrite the parameter with DefaultEncoding. The behaviour is right everywhere today. The weakness is that one decision, what to use when the caller says nothing, is written out four times, and nothing forces the copies to agree.

That matters more here than in most places with a repeated null test, because these methods are meant to be used as pairs. Text turned into bytes by one method is expected to come back as the same text from another. If somebody later changed the fallback in ConvertToByteArray and missed one ConvertToString, the default round trip would corrupt non-ASCII characters without any exception, since UTF-8 decoding here replaces invalid sequences rather than throwing.

So I want one private method that takes what the caller passed and returns the encoding to use. I call it EncodingOrDefault, and its body is a single null-coalescing expression over DefaultEncoding. I could write encoding ?? DefaultEncoding inline in each method instead, and that would be shorter, but it would still leave the rule spelled out in several bodies. A named method gives the rule one home and lets each conversion read as one statement.

DefaultEncoding currently sits at the very bottom, after all the methods that depend on it. I place it at the top of the class with EncodingOrDefault right below it, so the default and the rule that applies it are read together, before the conversions. Its comment about the byte-order mark and invalid sequences goes along with it unchanged. I also mark it readonly: it has no access modifier, so it is private, and none of the conversions assigns to it. The instance is still a plain new UTF8Encoding().

ConvertToStream for text has a second kind of repetition. After choosing the encoding it calls GetBytes on the text, which is precisely what the string overload of ConvertToByteArray does. Calling that method removes both the fallback and the encoding step from the stream version. Overload resolution is not a concern, because the argument is declared as string and an Encoding follows it, while the Stream overload takes only one parameter. A null text still fails inside GetBytes with the same exception.

The same method then branches on byteLength, using one MemoryStream constructor when a length is given and another when it is not. Both describe a window over the array starting at 0, and the shorter form simply covers all of it. Passing byteLength ?? byteArray.Length to the three-argument constructor covers both cases. The two constructors give streams with the same properties for the same range: writable, not expandable, and without access to the buffer through GetBuffer. I add a sentence to the comment there to say what an omitted length means.

Take "héllo" with no encoding. Today the fallback picks UTF-8, GetBytes yields 6 bytes, and with byteLength 2 the stream holds 0x68 and 0xC3, the "h" and the first half of "é". With the new body, ConvertToByteArray yields the same 6 bytes and the count is 2, so the stream holds the same two bytes. With byteLength omitted, the present code wraps the whole array and has length 6; the new expression evaluates to 6 and gives the same.

The boundary values deserve a look because a coalescing operator replaces an explicit test. A byteLength of 0 is not null, so the expression stays 0 and the stream is empty, as it is now. A value of 7 for that same text still reaches the constructor and throws because the count exceeds the array, and a negative value throws as well. I do not clamp or validate anything, since turning those failures into a shorter or full stream would be a different contract.

For reading a string from a stream, the result variable starts as string.Empty, is always overwritten by ReadToEnd, and is then returned. Returning straight from inside the using block gives the same string, and the reader is still disposed on the way out, so the passed stream is still closed. An empty stream needs no special starting value, because ReadToEnd already returns an empty string. The rewind stays ahead of everything else, so a stream that cannot seek still fails there.

The stream-to-bytes method has the same detour: byteArray is declared outside the using block only so that it can be returned after it. ToArray makes its copy before the MemoryStream is disposed, so returning it from inside is safe. FileStorageHandler turns a stream into bytes this way before passing them to its encryption service, so the absence of a rewind must survive. It is tempting to let the string version build on this one, but the two differ in rewinding and in closing the source, and StreamReader also detects byte-order marks, which a plain GetString does not. I keep them separate.

To see that difference concretely, take a stream over the bytes of "abc" whose position is 2. The string conversion returns "abc" and leaves the stream closed, while the byte conversion returns a single byte, the one for "c", and leaves the stream open at its end. Both answers hold before and after, and the existing comments describing them remain true.

Tests should pin the behaviour rather than the new private method. Useful cases are a default round trip of "héllo" through bytes and through a stream, the same with an explicit Encoding.Unicode to prove that the caller's choice wins, and byteLength values of null, 0, 2, 6 and 7 for that text. I would add the position-2 stream for both readers, with a check on whether the source is still usable afterwards. All of these should pass against the present code too, which is the point of this work.

@@ -7,16 +7,30 @@
     public class BaseConverterHelper
     {
         /// <summary>
+        /// new UTF8Encoding() writes no byte-order mark, and decoding replaces invalid sequences
+        /// instead of throwing.
+        /// </summary>
+        static readonly Encoding DefaultEncoding = new UTF8Encoding();
+
+        /// <summary>
+        /// Picks the encoding for a conversion: the caller's own if one was passed, otherwise the
+        /// default. Every method with an optional encoding goes through here, directly or by way
+        /// of another conversion.
+        /// </summary>
+        /// <param name="encoding">Encoding passed by the caller, or null if none was.</param>
+        static Encoding EncodingOrDefault(Encoding encoding)
+        {
+            return encoding ?? DefaultEncoding;
+        }
+
+        /// <summary>
         /// Converts a string to a byte array using the specified encoding.
         /// </summary>
         /// <param name="plainText">Text to convert</param>
         /// <param name="encoding">Encoding to use for conversion. If not passed, UTF-8 will be used.</param>
         public static byte[] ConvertToByteArray(string plainText, Encoding encoding = null)
         {
-            if (encoding == null)
-                encoding = DefaultEncoding;
-
-            return encoding.GetBytes(plainText);
+            return EncodingOrDefault(encoding).GetBytes(plainText);
         }
 
         /// <summary>
@@ -26,10 +40,7 @@
         /// <param name="encoding">Encoding to use for conversion. If not passed, UTF-8 will be used.</param>
         public static string ConvertToString(byte[] byteArray, Encoding encoding = null)
         {
-            if (encoding == null)
-                encoding = DefaultEncoding;
-
-            return encoding.GetString(byteArray);
+            return EncodingOrDefault(encoding).GetString(byteArray);
         }
 
         /// <summary>
@@ -40,17 +51,13 @@
         /// <param name="byteLength">Lenght in bytes of the stream. If not provided it will be the size of the encoded text.</param>
         public static Stream ConvertToStream(string text, Encoding encoding = null, int? byteLength = null)
         {
-            if (encoding == null)
-                encoding = DefaultEncoding;
-
-            var byteArray = encoding.GetBytes(text);
+            var byteArray = ConvertToByteArray(text, encoding);
 
             // byteLength is a count from the start of the encoded bytes, not a padded size: it
             // must be 0 to the encoded length, and a larger value throws. With UTF-8, "héllo" is 6
             // bytes, so byteLength 2 gives a stream holding "h" and the first byte of "é".
-            if (byteLength != null)
-                return new MemoryStream(byteArray, 0, byteLength.Value);
-            return new MemoryStream(byteArray);
+            // When it is not passed, the stream covers all the encoded bytes.
+            return new MemoryStream(byteArray, 0, byteLength ?? byteArray.Length);
         }
 
         /// <summary>
@@ -64,17 +71,10 @@
             // position was; a stream that cannot seek throws here.
             stream.Seek(0, SeekOrigin.Begin);
 
-            if (encoding == null)
-                encoding = DefaultEncoding;
-
-            var result = string.Empty;
-
             // Disposing the reader also closes the passed stream, so the caller cannot use it
             // after this call.
-            using (StreamReader reader = new StreamReader(stream, encoding))
-                result = reader.ReadToEnd();
-
-            return result;
+            using (StreamReader reader = new StreamReader(stream, EncodingOrDefault(encoding)))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -83,17 +83,13 @@
         /// <param name="stream">Stream from which to read bytes.</param>
         public static byte[] ConvertToByteArray(Stream stream)
         {
-            byte[] byteArray;
-
             using (var ms = new MemoryStream())
             {
                 // Unlike the string overload there is no rewind: copying starts at the current
                 // position, so an already-read stream yields only the remaining bytes, or none.
                 stream.CopyTo(ms);
-                byteArray = ms.ToArray();
+                return ms.ToArray();
             }
-
-            return byteArray;
         }
 
         /// <summary>
@@ -104,11 +100,5 @@
         {
             return new MemoryStream(byteArray);
         }
-
-        /// <summary>
-        /// new UTF8Encoding() writes no byte-order mark, and decoding replaces invalid sequences
-        /// instead of throwing.
-        /// </summary>
-        static Encoding DefaultEncoding = new UTF8Encoding();
     }
 }
